Comparison restrictions accept long, double, bool, DateTime and string constants, but not decimal or DateTimeOffset. Callers have to format these values themselves, and the result depends on the current culture or loses the offset. The restriction should accept both types directly and write them in a culture-independent, UTC form.

Each typed constructor turns its value into a string and hands it to the string constructor, which wraps it in a Constant element. The double overload formats with CultureInfo.InvariantCulture. The DateTime overload calls ToUniversalTime and writes "yyyy-MM-ddTHH:mm:ss.fffZ". There is no decimal overload, and decimal has no implicit conversion to double or long. A caller holding a decimal must therefore cast it, which can lose precision, or call ToString. ToString uses the current culture, so 12.5m becomes "12,5" under a comma-decimal culture. DateTimeOffset does not convert implicitly to DateTime either. The usual workaround is the DateTime property, which gives an Unspecified kind. ToUniversalTime then treats that value as local time, so the stated offset is silently replaced by the machine's offset.

The simplest fix is two more overloads that follow the existing pattern. The decimal overload formats with InvariantCulture, like the double one. The DateTimeOffset overload takes UtcDateTime and uses the same format string as the DateTime overload, so both time types produce identical text for the same instant. I considered changing the DateTime overload to handle Unspecified kinds differently, but that would change output that existing callers already rely on. New overloads leave every current call site producing exactly what it produces today.

Overload resolution stays safe. An int argument still binds to the long overload, because long converts implicitly to decimal and not the other way round. A float still goes to double. A DateTime argument matches the DateTime overload exactly and is not pulled toward DateTimeOffset. A null argument behaves as before. The ToString output shape does not change.

Examples: new IsLessThanOrEqualTo(path, 12.50m) does not compile today. With the new overload it yields Constant Value="12.50" in every culture. A DateTimeOffset of 2024-03-01 10:00 +02:00 also fails to compile today. With the new overload it yields "2024-03-01T08:00:00.000Z". Tests should pin down decimal output under a comma-decimal culture, and the offset-to-UTC conversion.

@@ -30,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the IsLessThanOrEqualTo class with the given property and decimal value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">decimal value.</param>
+		public IsLessThanOrEqualTo(PropertyPath propertyPath, decimal value) : this(propertyPath, value.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the IsLessThanOrEqualTo class with the given property and boolean value.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
@@ -44,6 +53,15 @@
 		/// <param name="propertyPath">PropertyPath value.</param>
 		/// <param name="value">DateTime value.</param>
 		public IsLessThanOrEqualTo(PropertyPath propertyPath, DateTime value) : this(propertyPath, value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsLessThanOrEqualTo class with the given property and DateTimeOffset value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">DateTimeOffset value.</param>
+		public IsLessThanOrEqualTo(PropertyPath propertyPath, DateTimeOffset value) : this(propertyPath, value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
 		{
 		}
 
